The semi-transparent panel can only centre its text on one line. A message wider than the panel is cut off on both sides, and nothing can be placed in a corner or kept away from the border. Changing the text at runtime also leaves the old text on screen until the panel is moved or resized. The panel should keep text inside its Padding and let the designer pick where the text sits. It should also offer optional word wrapping that breaks long messages into lines fitting the panel's width. It should repaint as soon as the text or its layout changes. Panels that use none of this must look exactly as they do now.

Today OnPaint fills and outlines a rectangle inset by one pixel, then measures Text with a plain MeasureString and draws it at a point. The point is half of the panel size minus the text size, each half truncated to an int. This gives one layout only: the text's bounding block is centred in the whole panel, with no regard for Padding. MeasureString is called without a width, so the text never wraps. When the text is wider than the panel, the width difference goes negative and the origin moves left of zero, so the message is clipped on both sides.

Here is one example. In a 200 by 40 panel, text that measures 300 by 14 gives a difference of -100 by 26, so it is drawn at -50, 13. A sixth of the message falls off each edge. For a panel meant to show messages, that loses words.

There is a second gap nearby. The Text setter only stores the field, so assigning a new message to a panel already on screen does not repaint it. The new text shows only when something else invalidates the panel, such as OnResize or OnMove. Any new layout property would have the same problem, so the setters must invalidate. A change to Padding must also repaint. Control.OnPaddingChanged probably only invalidates when ResizeRedraw is set, and TransparentPanel probably does not set it, since this class invalidates on resize itself.

I want three things. The text area should be the client area shrunk by Padding. A TextAlign property of the standard ContentAlignment type should place the text inside that area, with MiddleCenter as the default. A WordWrap switch, off by default, should break lines at the area's width. I am choosing ContentAlignment over a custom enum because the designer already has an editor for it and Label uses the same idea. That makes the property familiar without adding any new type.

Compatibility decides the shape of the non-wrapping path. The panels in the document view are built with Text set to null and both colours set to Color.Empty, and they never touch alignment. They must draw exactly as before. So in the non-wrapping branch I keep the old arithmetic: MeasureString without a width, DrawString at an integer point, and offsets of (int)((space - size) / 2) for centring. With zero padding the text area is 0, 0, Width, Height, so the centred offset equals the old (int)(sizeDif.Width / 2) and (int)(sizeDif.Height / 2). The example from the old comment still holds: a 200 by 40 panel with text measuring 80 by 14 puts the text at 60, 13 under both versions. I move that example next to the branch that produces it, and I update the file header to describe the new behaviour.

For the other alignments the offset is 0 for Near and (int)(space - size) for Far. Right alignment in that same 200-wide panel with the 80-wide text gives x = 120, and TopLeft gives 0, 0 plus the padding. I map ContentAlignment to a horizontal and a vertical StringAlignment with bit masks over its nine values. That is shorter than a nine-case switch, and C# allows bitwise operators on any enum even though ContentAlignment is not marked as flags.

I could reuse the point-based drawing for wrapping, but DrawString only wraps inside a layout rectangle. So the wrapping branch uses a StringFormat with Alignment set to the horizontal value. Each line is then aligned on its own, which is what a reader expects from a centred paragraph. The format also uses StringTrimming.EllipsisWord and StringFormatFlags.LineLimit. I measure with the area width and the same format, then clamp the height to the area. The vertical offset comes from the clamped height, and the text is drawn into a rectangle that is exactly as wide as the area and as tall as the clamped height.

Text that fits is placed vertically as the alignment says. Text that is too tall starts at the top of the area, shows only whole lines, and ends the last visible line with an ellipsis. It does not run past the border.

Take the 300-wide message again with WordWrap on. Suppose it measures about 28 high at a width of 200, which is two lines of the earlier 14-pixel height. The vertical offset is then (int)((40 - 28) / 2) = 6, and the two lines are drawn centred within 0 to 200. Nothing is cut off. Under the present code the same input is drawn at -50, 13 and loses both ends.

There are a few edge cases. If Padding leaves no positive width or height, OnPaint returns after the rectangle and outline. Without the guard, a zero layout width would make MeasureString treat the width as unbounded. With zero padding this return only happens when the panel itself has no size, and then nothing was visible before either.

With LineLimit, an area shorter than one line shows no text in wrap mode. That is the honest result for a panel that small. Explicit line breaks in Text keep their old behaviour without wrapping, because the point-based DrawString stays as it is. Null Text still reads back as an empty string, and measuring an empty string is harmless in both branches.

I am rewriting the painting code anyway, so the brushes and the pen now sit in using blocks. The old code allocated two SolidBrush objects and a Pen on every paint and never released them, which leaks GDI handles on a control that repaints on every move. This changes nothing that is drawn. The TextRenderingHint is still set before the text is drawn, and the rectangle and outline calls keep their order and geometry.

The Text setter now calls Invalidate. The designer assigns Text = null during InitializeComponent, before the control has a handle. Invalidate is a no-op then, so construction is unaffected. TextAlign and WordWrap invalidate the same way. Both carry DefaultValue attributes, so the designer does not write them into existing forms unless someone changes them. That keeps the generated code for the current panels as it is. An override of OnPaddingChanged invalidates before calling the base method, matching how OnResize is written here.

A test should pin down several things. GetOffset should return 0, (int)((space - size) / 2) and (int)(space - size) for Near, Center and Far. For example, a space of 200 with a size of 80 gives 0, 60 and 120, and a space of 40 with a size of 14 gives 13 when centred. A new panel should report MiddleCenter and WordWrap false. Each of the nine ContentAlignment values should map to the expected pair of StringAlignment values. A rendering check on a small bitmap could compare the default panel against the old point placement, and confirm that Padding shifts the text by its Left and Top values.

@@ -1,7 +1,10 @@
 /*
- * Panel that paints a rectangle in PanelColor, outlined in BorderColor, with its Text centred on
- * top of TransparentPanel's see-through background. Resizing and moving repaint it. A move also
- * repaints the parent area under the panel, so what shows through stays current.
+ * Panel that paints a rectangle in PanelColor, outlined in BorderColor, with its Text placed on
+ * top of TransparentPanel's see-through background. The text sits inside the Padding, is placed
+ * by TextAlign (centred by default) and, with WordWrap on, breaks into lines that fit the panel,
+ * ending in an ellipsis when it runs out of height. Resizing, moving and changes to the text or
+ * its layout repaint it. A move also repaints the parent area under the panel, so what shows
+ * through stays current.
  */
 using System;
 using System.Windows.Forms;
@@ -40,10 +43,42 @@
         private string _text;
         public override string Text
         {
-            set { _text = value; }
+            set
+            {
+                _text = value;
+                Invalidate();
+            }
             // The text is kept in this field instead of the control's own text. Null reads back as
             // an empty string, so OnPaint can always measure it.
             get { return _text ?? ""; }
+        }
+        private ContentAlignment _textAlign = ContentAlignment.MiddleCenter;
+        /// <summary>
+        /// Выравнивание текста внутри панели с учётом Padding.
+        /// </summary>
+        [DefaultValue(ContentAlignment.MiddleCenter)]
+        public ContentAlignment TextAlign
+        {
+            set
+            {
+                _textAlign = value;
+                Invalidate();
+            }
+            get { return _textAlign; }
+        }
+        private bool _wordWrap;
+        /// <summary>
+        /// Перенос текста по словам в пределах панели.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool WordWrap
+        {
+            set
+            {
+                _wordWrap = value;
+                Invalidate();
+            }
+            get { return _wordWrap; }
         }
         #endregion
 
@@ -68,18 +103,52 @@
             base.OnPaint(e);
             Graphics g = e.Graphics;
             Rectangle rect = new System.Drawing.Rectangle(1, 1, Width - 2, Height - 2);
-            SolidBrush brush = new SolidBrush(_panelColor);
-            g.FillRectangle(brush, rect);
-            Pen lPen1 = new Pen(BorderColor);
-            g.DrawRectangle(lPen1, rect);
+            using (SolidBrush brush = new SolidBrush(_panelColor))
+            {
+                g.FillRectangle(brush, rect);
+            }
+            using (Pen lPen1 = new Pen(BorderColor))
+            {
+                g.DrawRectangle(lPen1, rect);
+            }
+            // The text is laid out inside the Padding. Without padding this is the whole panel.
+            Rectangle textArea = new Rectangle(Padding.Left, Padding.Top,
+                Width - Padding.Horizontal, Height - Padding.Vertical);
+            if (textArea.Width <= 0 || textArea.Height <= 0)
+            {
+                return;
+            }
             Font font = Font;
-            SizeF windowSize = new SizeF(Width, Height);
-            SizeF textSize = e.Graphics.MeasureString(Text, font);
-            // The text origin is half of the leftover space, truncated. Example: a 200 by 40 panel
-            // with text measuring 80 by 14 places the text at 60, 13.
-            SizeF sizeDif = SizeF.Subtract(windowSize, textSize);
+            StringAlignment horizontal = GetHorizontalAlignment(_textAlign);
+            StringAlignment vertical = GetVerticalAlignment(_textAlign);
             e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-            e.Graphics.DrawString(Text, font, new SolidBrush(ForeColor), (int)(sizeDif.Width / 2), (int)(sizeDif.Height / 2));
+            using (SolidBrush textBrush = new SolidBrush(ForeColor))
+            {
+                if (!_wordWrap)
+                {
+                    // One block placed by its measured size, offsets truncated. Example: a 200 by 40
+                    // panel without padding, centred, with text measuring 80 by 14 places it at 60, 13.
+                    SizeF textSize = e.Graphics.MeasureString(Text, font);
+                    int x = textArea.X + GetOffset(horizontal, textArea.Width, textSize.Width);
+                    int y = textArea.Y + GetOffset(vertical, textArea.Height, textSize.Height);
+                    e.Graphics.DrawString(Text, font, textBrush, x, y);
+                }
+                else
+                {
+                    using (StringFormat format = new StringFormat(StringFormatFlags.LineLimit))
+                    {
+                        // Lines break at the area's width and each is aligned on its own. Text taller
+                        // than the area starts at its top and ends with an ellipsis on the last line.
+                        format.Alignment = horizontal;
+                        format.Trimming = StringTrimming.EllipsisWord;
+                        SizeF textSize = e.Graphics.MeasureString(Text, font, textArea.Width, format);
+                        float height = Math.Min(textSize.Height, textArea.Height);
+                        int y = textArea.Y + GetOffset(vertical, textArea.Height, height);
+                        RectangleF layout = new RectangleF(textArea.X, y, textArea.Width, height);
+                        e.Graphics.DrawString(Text, font, textBrush, layout, format);
+                    }
+                }
+            }
         }
         /// <summary>
         /// Ресайз.
@@ -104,6 +173,57 @@
                 // the content seen through the panel matches the new position.
                 Parent.Invalidate(Bounds, true);
             }
+        }
+        /// <summary>
+        /// Изменение отступов.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            Invalidate();
+            base.OnPaddingChanged(e);
+        }
+        #endregion
+
+        #region -> выравнивание текста
+        private static StringAlignment GetHorizontalAlignment(ContentAlignment align)
+        {
+            if ((align & (ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft)) != 0)
+            {
+                return StringAlignment.Near;
+            }
+            if ((align & (ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight)) != 0)
+            {
+                return StringAlignment.Far;
+            }
+            return StringAlignment.Center;
+        }
+        private static StringAlignment GetVerticalAlignment(ContentAlignment align)
+        {
+            if ((align & (ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight)) != 0)
+            {
+                return StringAlignment.Near;
+            }
+            if ((align & (ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight)) != 0)
+            {
+                return StringAlignment.Far;
+            }
+            return StringAlignment.Center;
+        }
+        /// <summary>
+        /// Смещение текста размера size в пространстве space, с отбрасыванием дробной части.
+        /// </summary>
+        private static int GetOffset(StringAlignment alignment, int space, float size)
+        {
+            if (alignment == StringAlignment.Near)
+            {
+                return 0;
+            }
+            if (alignment == StringAlignment.Far)
+            {
+                return (int)(space - size);
+            }
+            return (int)((space - size) / 2);
         }
         #endregion
 
